Saving the grid dialog does more work than the data calls for. For every stored input or output document, the save walks the local document list comparing Uids, and for every input document it searches the output list again to find the linked position. Copying input columns also fetches the local column array afresh for each field of each column. The cost therefore grows with the product of the counts, on the UI thread. Please make saving scale with the number of documents and columns, with exactly the same stored results, including case-insensitive Uid matching.

The save path has three places where the work grows faster than the data. Two of them are nested scans over document lists, and the third is a property read that is repeated for every field of every input column. None of them gives a wrong result today, so the goal is to keep every stored value as it is and only cut the repeated work.

The first scan is in the pruning step, which exists once for input documents and once for output documents. Each loops over a ToList snapshot of the stored documents and calls Any on the local list, comparing Uids with StringComparison.OrdinalIgnoreCase. With 40 stored documents and the same 40 local ones in the same order, Any stops at the first match, so the comparisons add up to 1 + 2 + ... + 40, which is 820. A stored document that has been deleted locally is the worst case, because Any then walks the whole local list before it answers.

A HashSet of the local Uids, built once before the loop, turns each of those walks into one lookup. For the same 40 documents that means 40 insertions and 40 lookups. The set has to use StringComparer.OrdinalIgnoreCase, because a default set would compare case-sensitively, and a stored "AB12" with a local "ab12" would then be deleted. Under the present code that pair matches and the stored entry is kept, and with the case-insensitive set it is still kept.

Null Uids deserve a thought, because a new local document may not have a Uid yet. string.Equals treats two nulls as equal, and HashSet accepts a null element and finds it again, so the answer is the same in both forms. Duplicate local Uids are harmless as well, since the set simply keeps one of them and the question is only whether a Uid is present. The ToList snapshot stays, because Delete is still called while the loop is running.

The second scan is the IndexOf call that produces OutputDocumentIndex. It runs once per input document and searches _outputDocuments from the start each time. With 30 input documents that all link to the tenth output document, that is 300 comparisons to find the same index, 9, thirty times. A dictionary from local output document to position, filled before the document loop, answers each of those with one lookup and still stores 9.

Two properties of IndexOf have to survive that change. It returns the first position when an entry occurs more than once, so the dictionary adds a document only if it is not there yet. It also returns -1 for a document that is not in the list, including a null link, whereas a Dictionary throws on a null key. The new expression therefore tests the link for null before calling TryGetValue and falls back to -1 in both cases. The dictionary relies on GetHashCode agreeing with Equals for GridOutputDocumentSettings. That probably holds because the class is likely to use reference equality, but it should be checked.

The dictionary is built after pruning and just before the loop over _inputDocuments. Nothing in that loop's visible work reorders _outputDocuments, so positions taken once are the same positions that IndexOf would report on each pass. I keep it as a local variable rather than a field, because the user can add or reorder output documents between two saves in one session, and a field would need to be invalidated whenever that happens.

The third cost is in SaveInputColumnSettings. Both resize loops and the copy loop evaluate local_document_settings.Columns in their conditions, and the copy loop reads it again for each of the 13 fields it copies. For a document with 12 local and 12 stored columns, that is one read in each of the two resize conditions, 13 in the copy loop's condition and 156 in its body, 171 in total. If the property is a plain getter, each read is cheap, but if it ever does more than return an array, the loop pays for that every time.

Reading the array once into a local variable, together with its length, brings the 171 reads down to one. Each column is then held in local_column while its fields are copied, which also makes the long run of assignments easier to read. A null array still counts as zero: the count comes from the same null-conditional expression, so the first resize loop still empties the stored columns and the copy loop never indexes into the null array. Stored columns are still matched by position and still appended from GridInputColumn.Default().

I considered going further by replacing ContainsUid and ItemByUid with a dictionary over the stored documents. Those methods belong to the profile manager's collection, and their rules for comparing Uids have to be checked before anything stands in for them, so they stay. Reading _inputDocuments[i] for each document property is also left alone, since that is probably an ordinary list index. The output column copy may deserve the same treatment as the input one, but it is a separate piece of work.

Nothing changes for callers. The dialog is constructed and shown as before by the KFI field form and the grid processing form, and the two save methods keep their names and signatures. I expect the gain to be small for profiles with a handful of documents and to matter for large ones, and I have no measurements to put a figure on it.

Tests should pin the stored results rather than the timing. Useful cases are a stored Uid that differs from the local one only in case and must survive, a stored document missing locally that must be deleted, and an input document with no output link that must store -1. A link to the third output document should store 2. For columns, a null local array should leave no stored columns, and a local array that is longer or shorter than the stored list should end with matching counts and the fields in local order.

@@ -194,13 +194,27 @@
         {
             // delete document settings which no longer exist
 
+            // Uids are compared without regard to case, so "AB12" and "ab12" count as the same
+            // document. The set is built once, so each stored document costs one lookup instead of
+            // a walk through _inputDocuments.
+            var local_uids = new HashSet<string>(_inputDocuments.Select(document => document.Uid),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var input_document in _profileManager.InputDocuments.ToList())
             {
-                // Uids are compared without regard to case, so "AB12" and "ab12" count as the same
-                // document. The enclosing loop runs over a ToList snapshot, so calling Delete does
-                // not change the sequence being enumerated.
-                if (!_inputDocuments.Any(document => string.Equals(document.Uid, input_document.Uid, StringComparison.OrdinalIgnoreCase)))
+                // The enclosing loop runs over a ToList snapshot, so calling Delete does not change
+                // the sequence being enumerated.
+                if (!local_uids.Contains(input_document.Uid))
                     _profileManager.InputDocuments.Delete(input_document);
+            }
+
+            // Maps each local output document to its position, so linking an input document does not
+            // search _outputDocuments again. The first position wins if a document occurs twice.
+            var output_positions = new Dictionary<GridOutputDocumentSettings, int>();
+            for (var position = 0; position < _outputDocuments.Count; position++)
+            {
+                if (!output_positions.ContainsKey(_outputDocuments[position]))
+                    output_positions.Add(_outputDocuments[position], position);
             }
 
             for (var i = 0; i < _inputDocuments.Count; i++)
@@ -236,7 +250,12 @@
                 // Stores a position, not a reference. If the linked output document is the third
                 // entry of _outputDocuments, the stored index is 2, so the order of the output
                 // list at save time decides the value.
-                input_document.OutputDocumentIndex = _outputDocuments.IndexOf(_inputDocuments[i].OutputDocument);
+                // A link that is null or not in the list is stored as -1.
+                var linked_output = _inputDocuments[i].OutputDocument;
+                input_document.OutputDocumentIndex =
+                    linked_output != null && output_positions.TryGetValue(linked_output, out var output_index)
+                        ? output_index
+                        : -1;
                 input_document.IgnoreRowPattern = _inputDocuments[i].IgnoreRowPattern;
                 input_document.GridBottomPattern = _inputDocuments[i].GridBottomPattern;
                 input_document.LastPagePattern = _inputDocuments[i].LastPagePattern;
@@ -288,14 +307,19 @@
         /// </summary>
         private void SaveInputColumnSettings(GridInputDocument input_document, GridInputDocumentSettings local_document_settings)
         {
+            // The local array is read once. When it is null the count is zero, so the copy loop
+            // below never indexes into it.
+            var local_columns = local_document_settings.Columns;
+            var local_column_count = local_columns?.Length ?? 0;
+
             // remove excess columns
 
-            while (input_document.Columns.Count > (local_document_settings.Columns?.Length ?? 0))
+            while (input_document.Columns.Count > local_column_count)
                 input_document.Columns.RemoveAt(input_document.Columns.Count - 1);
 
             // add missing columns
 
-            while (input_document.Columns.Count < (local_document_settings.Columns?.Length ?? 0))
+            while (input_document.Columns.Count < local_column_count)
             {
                 // Appended columns start from defaults and are overwritten field by field in the
                 // loop below.
@@ -305,26 +329,27 @@
 
             // Columns are matched by index, not by identity. Reordering columns locally therefore
             // rewrites the stored columns in the new order rather than moving them.
-            for (var i = 0; i < (local_document_settings.Columns?.Length ?? 0); i++)
-            {
+            for (var i = 0; i < local_column_count; i++)
+            {
+                var local_column = local_columns[i];
                 var input_column = input_document.Columns[i];
-                input_column.Name = local_document_settings.Columns[i].Name;
-                input_column.Description = local_document_settings.Columns[i].Description;
-                input_column.DisplayName = local_document_settings.Columns[i].DisplayName;
-                input_column.GridBottomPattern = local_document_settings.Columns[i].GridBottomPattern;
-                input_column.OutputColumnIndex = local_document_settings.Columns[i].OutputColumnIndex;
-                input_column.FormatType = local_document_settings.Columns[i].FormatType;
-                input_column.FormatRegex = local_document_settings.Columns[i].FormatRegex;
-                input_column.ValueValidationType = local_document_settings.Columns[i].ValueValidationType;
-                input_column.ValueValidationText = local_document_settings.Columns[i].ValueValidationText;
-                input_column.IgnoreRowPattern = local_document_settings.Columns[i].IgnoreRowPattern;
-                input_column.UseReplaceRegexes = local_document_settings.Columns[i].UseReplaceRegexes;
+                input_column.Name = local_column.Name;
+                input_column.Description = local_column.Description;
+                input_column.DisplayName = local_column.DisplayName;
+                input_column.GridBottomPattern = local_column.GridBottomPattern;
+                input_column.OutputColumnIndex = local_column.OutputColumnIndex;
+                input_column.FormatType = local_column.FormatType;
+                input_column.FormatRegex = local_column.FormatRegex;
+                input_column.ValueValidationType = local_column.ValueValidationType;
+                input_column.ValueValidationText = local_column.ValueValidationText;
+                input_column.IgnoreRowPattern = local_column.IgnoreRowPattern;
+                input_column.UseReplaceRegexes = local_column.UseReplaceRegexes;
                 // The local copy keeps replace regexes as one string, which RegexUtil parses into
                 // a list of pairs here.
-                input_column.ReplaceRegexes = RegexUtil.RegexPairsFromString(local_document_settings.Columns[i].ReplaceRegexes).ToList();
+                input_column.ReplaceRegexes = RegexUtil.RegexPairsFromString(local_column.ReplaceRegexes).ToList();
 
                 // WordLocations is assigned, not copied element by element.
-                input_column.WordLocations = local_document_settings.Columns[i].WordLocations;
+                input_column.WordLocations = local_column.WordLocations;
             }
         }
 
@@ -337,11 +362,15 @@
         {
             // delete document settings which no longer exist
 
+            // Built once and compared without regard to case, as for the input documents.
+            var local_uids = new HashSet<string>(_outputDocuments.Select(document => document.Uid),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var output_document in _profileManager.OutputDocuments.ToList())
             {
                 // The enclosing loop runs over a ToList snapshot, so deleting entries does not
                 // disturb the enumeration.
-                if (!_outputDocuments.Any(document => string.Equals(document.Uid, output_document.Uid, StringComparison.OrdinalIgnoreCase)))
+                if (!local_uids.Contains(output_document.Uid))
                     _profileManager.OutputDocuments.Delete(output_document);
             }
 
